When a rule evaluated for a control fails, the exception that leaves the processor gives no hint of which rule was running, at which XPath, or, when loading the process fails, for which case. With many rules behind one form, that makes failures slow to trace. Such exceptions should carry the rule, the XPath and, where it applies, the case id, while keeping their type, message and inner exceptions. If rules nest, the innermost details should win. A scope that cannot serve as an initial scope should still fail with InvalidCastException, but with a message saying what could not be created and why.

Both ProcessRule overloads do the same kind of work: they join the two paths into xpathCurrent, pick a work item, and hand the rule to RuleFacade. Nothing in either one reacts to a failure. Whatever EvalContainerRule, the static RuleFacade.ProcessRule or the work item lookup throws goes straight to the caller, and this class adds nothing to it, although idRule or guidRule and xpathCurrent are in scope at that moment. The frames above know less, because they pass a control and a couple of paths, and one control can probably have several rules behind it.

The process lookup has the same gap. When idCase is greater than zero, CreateAPIWorkItemFromProcess asks WFEFacade for the process and wraps it in a CAPIWorkItem. If that fails, idCase is a local variable that disappears with the frame. It matters separately from the rule, because RenderProcessor also calls GetAPIWorkItem on its own, outside any ProcessRule call, so the case id has to be recorded where it is known and not in the rule overloads.

The obvious remedy is to catch and wrap in a new exception whose message lists the rule and the path. I decide against it. A rule is business logic, and its exceptions probably include ones whose type or message somebody above depends on, perhaps to show a validation text to the user. A wrapper would replace both the type and the message at the top level and silently defeat any handler for a specific type. I would have to check every caller before I could do that safely.

Exception.Data is made for this situation. I can put the rule, the XPath and the case id on the very exception that is already travelling, then use a bare throw so that the same object continues upward with its message, inner exceptions and recorded trace. A caller that catches a particular type today still catches it. The cost is that ToString does not print Data, so whatever finally records errors has to read it; whether the existing error logging does that is something I still have to check.

Writing to RenderTrace in the catch is another possibility. It would leave the information in a trace separate from the exception, though, and a nested failure would produce one record for each level it passes through. Carrying the details on the exception keeps them together with the error they explain, and leaves the decision about recording to whoever handles it.

Take the int overload with idRule 42 and a joined path of "Request.Customer", and suppose EvalContainerRule throws an InvalidOperationException. Under the present code the caller receives that exception with nothing from this class on it. Under the new code the caller receives the same InvalidOperationException, and its Data holds 42 under "AbstractProcessor.Rule" and "Request.Customer" under "AbstractProcessor.XPath". When the rule succeeds, the catch is never entered and the result is assigned and returned by the same branches as before.

Now suppose the user has no work item, idCase is 1501 and loading the process throws. The case id is attached first, next to the call that fails, and the exception then passes through the rule overload that asked for the work item, which attaches the rule and the path. The caller ends up with all three facts on one object. That is why the try block in each overload starts before the work item is obtained and not only around the evaluation: a failed lookup is just as much a failure of that rule as a failed evaluation is.

Nesting needs a decision. A rule can plausibly trigger another rule through another processor, and then the same exception passes through two catches. If the outer catch simply assigned its values, the rule that really failed would be overwritten by the one that merely started it. So a detail is written only when its key is absent. The rule and the path are always written one after the other in the same catch, which means they stay a consistent pair from the innermost level.

The helper must not become a source of errors itself. The runtime can give some of its own preallocated exceptions a read-only Data dictionary, and assigning to that throws. Since the helper runs inside a catch, such a throw would replace the original exception with a misleading one. I check IsReadOnly first and return quietly, so in that rare case the error simply travels without details, as it does today. The values stored are an int, a Guid or a string, all of which are serializable, so the dictionary accepts them on the classic framework as well.

I keep the construction of RuleFacade and the path join outside the try. The catch needs xpathCurrent, so it must be assigned before the block begins, and neither of those steps involves running the rule. The result variable stays declared ahead of the block; because the catch always rethrows, the compiler still sees it as assigned when the code reaches the final log call. The order of the branches does not change, including the Guid overload's check for an initial scope before it asks for an ordinary work item.

The last weak spot is CreateInitialScopeAPI. It casts Scope to IScopeable, and its own comment admits that the type-name check does not test for that interface. The failure is therefore a bare cast error: the runtime text may name the types, but it does not say that an initial scope was being built. I test the scope explicitly and throw an InvalidCastException with a message that states the operation, the full type name and the missing interface. The full name is useful because an unrelated class can share the short name of a genuine scope.

Keeping InvalidCastException is deliberate, as the condition is the same one and a handler for that type should go on working. Null needs care too: casting a null reference succeeds today, and InitialScopeAPI receives null. So the test only applies when Scope is not null, and a null scope goes to the constructor exactly as it does now. RenderProcessor calls this method with a null path before pushing the result to its operation cache, and it gets the clearer message as well, though without rule details, because no rule is being evaluated there.

The comment above the cast has to change with it, since it currently says that the cast is what throws. The detail keys become constants next to the scope type names, prefixed with the class name so that they do not collide with keys other code may put in the same dictionary. They stay private: a handler that enumerates Data needs no access to them, and making them public would add to the surface of the class without a known user.

Tests can work through a small subclass that exposes the protected members. One should make a rule fail in each overload and assert that the caught object is the same instance, with its message untouched and the rule and path in Data. Another should start with an exception that already carries a rule and check that the outer level leaves it alone. A third should pass a scope named AdminScope that lacks IScopeable through the Guid overload and expect an InvalidCastException that names the full type and carries the rule's Guid. Failure of the process load with a positive case id probably needs a stand for WFEFacade, which may be harder to arrange.

@@ -32,6 +32,13 @@
         private const string SCOPE_TYPE_METADATA_SCOPE = "MetadataScope";
 
         /// <summary>
+        /// Keys of the details added to Exception.Data when a rule or a process load fails.
+        /// </summary>
+        private const string ERROR_DETAIL_RULE = "AbstractProcessor.Rule";
+        private const string ERROR_DETAIL_XPATH = "AbstractProcessor.XPath";
+        private const string ERROR_DETAIL_CASE = "AbstractProcessor.IdCase";
+
+        /// <summary>
         /// Static, so one trace instance is shared by every processor.
         /// </summary>
         private static RenderTrace _log = new RenderTrace(typeof(AbstractProcessor));
@@ -142,7 +149,15 @@
             if (idCase > 0)
             {
                 // The process is fetched with this processor's credential.
-                apiWorkItem = new CAPIWorkItem(WFEFacade.GetInstance().GetProcess(_credential, idCase));
+                try
+                {
+                    apiWorkItem = new CAPIWorkItem(WFEFacade.GetInstance().GetProcess(_credential, idCase));
+                }
+                catch (Exception ex)
+                {
+                    AddErrorDetail(ex, ERROR_DETAIL_CASE, idCase);
+                    throw;
+                }
             }
 
             return apiWorkItem;
@@ -157,19 +172,28 @@
 
             // Evaluate the rule...
             string xpathCurrent = XPathUtil.ConcatXPath(baseXPath, containerXPath);
-            // The context is already created at xpathCurrent here, and the same path is passed
-            // again to the evaluation.
-            ICAPIWorkItem apiWorkItem = GetAPIWorkItem(xpathCurrent);
 
             object result;
-            if (apiWorkItem != null)
-            {
-                result = ruleFacade.EvalContainerRule(idRule, xpathCurrent, string.Empty, apiWorkItem);
-            }
-            else
-            {
-                // This fallback gets only the rule id; the credential and XPath are not used.
-                result = RuleFacade.ProcessRule(idRule);
+            try
+            {
+                // The context is already created at xpathCurrent here, and the same path is passed
+                // again to the evaluation.
+                ICAPIWorkItem apiWorkItem = GetAPIWorkItem(xpathCurrent);
+                if (apiWorkItem != null)
+                {
+                    result = ruleFacade.EvalContainerRule(idRule, xpathCurrent, string.Empty, apiWorkItem);
+                }
+                else
+                {
+                    // This fallback gets only the rule id; the credential and XPath are not used.
+                    result = RuleFacade.ProcessRule(idRule);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, ERROR_DETAIL_RULE, idRule);
+                AddErrorDetail(ex, ERROR_DETAIL_XPATH, xpathCurrent);
+                throw;
             }
 
             _log.LogReturnValue("ProcessRule", result);
@@ -186,28 +210,50 @@
             string xpathCurrent = XPathUtil.ConcatXPath(baseXPath, containerXPath);
 
             object result;
-            // Unlike the int overload, this overload checks for an initial scope first, so admin,
-            // initial-process and metadata scopes without a work item never reach GetAPIWorkItem.
-            if (MustCreateInitialScopeAPI())
-            {
-                result = ruleFacade.EvalContainerRule(guidRule, xpathCurrent, String.Empty, CreateInitialScopeAPI(xpathCurrent));
-            }
-            else
-            {
-                ICAPIWorkItem apiWorkItem = GetAPIWorkItem(xpathCurrent);
-
-                if (apiWorkItem != null)
-                {
-                    result = ruleFacade.EvalContainerRule(guidRule, xpathCurrent, String.Empty, apiWorkItem);
+            try
+            {
+                // Unlike the int overload, this overload checks for an initial scope first, so admin,
+                // initial-process and metadata scopes without a work item never reach GetAPIWorkItem.
+                if (MustCreateInitialScopeAPI())
+                {
+                    result = ruleFacade.EvalContainerRule(guidRule, xpathCurrent, String.Empty, CreateInitialScopeAPI(xpathCurrent));
                 }
                 else
                 {
-                    result = RuleFacade.ProcessRule(guidRule);
-                }
+                    ICAPIWorkItem apiWorkItem = GetAPIWorkItem(xpathCurrent);
+
+                    if (apiWorkItem != null)
+                    {
+                        result = ruleFacade.EvalContainerRule(guidRule, xpathCurrent, String.Empty, apiWorkItem);
+                    }
+                    else
+                    {
+                        result = RuleFacade.ProcessRule(guidRule);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, ERROR_DETAIL_RULE, guidRule);
+                AddErrorDetail(ex, ERROR_DETAIL_XPATH, xpathCurrent);
+                throw;
             }
 
             _log.LogReturnValue("ProcessRule", result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a detail to an exception that is about to be rethrown. A detail that is already
+        /// present is kept, so with nested rules the innermost one is reported.
+        /// </summary>
+        private static void AddErrorDetail(Exception exception, string key, object value)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(key))
+            {
+                exception.Data[key] = value;
+            }
         }
 
         /// <summary>
@@ -240,8 +286,15 @@
         /// </summary>
         protected ICAPIWorkItem CreateInitialScopeAPI(string fullXpath = null)
         {
-            // The cast throws InvalidCastException if Scope does not implement IScopeable; the
-            // type-name check does not test for that.
+            // The type-name check does not test for IScopeable, so a scope that lacks it is
+            // reported here. A null scope is passed on as null.
+            if (Scope != null && !(Scope is IScopeable))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The initial scope API cannot be created because the scope type '{0}' does not implement IScopeable.",
+                    Scope.GetType().FullName));
+            }
+
             ICAPIWorkItem workItem = new InitialScopeAPI(Credential, ((IScopeable)Scope));
             // With the default null, no context is created; ProcessRule always passes the
             // concatenated path.
